The ghost scare effect for location 52 is hard to follow and easy to break. Its state machine uses bare numbers (0, 10, 20 … 1000) in the switch, in the click handler and in the start-up code. Every backdrop fade repeats the same pair of target and speed assignments. The hot-zone cursor logic sits inline with scratch fields. Every child lookup repeats the same find-then-gameObject chain. I want the file restructured so each step, fade and lookup reads once and by name. Timing, sounds, cursor changes, the callback and the exceptions on missing children must all stay exactly as they are.

Today the whole effect runs through `levelBeh`, an int that takes the values 0, 10, 20, 30, 40, 50, 60, 70 and 1000. These numbers appear as case labels and as assignments in `Update2`. They also appear in `OnClick`, which tests `levelBeh == 10` and sets it to 20, and in `Start2`, which resets it to 0. The class summary is the only place that says what each number means. So anyone reading `levelBeh = 40` has to scroll to the top and decode it. Anyone adding a step has to check every scattered literal by hand.

The second pattern is the backdrop fade. States 0, 30, 50 and 60 all set `alphaBSD` and `alphaBSSpeed` together on two consecutive lines. Outside `Start2`, which resets `alphaBSD` alone, those two fields only ever change as a pair, so the pairing is an implicit rule that nothing enforces. States 50 and 70 then wait for the fade to finish by comparing `alphaBS` against a literal, 1 in one case and 0 in the other. That literal repeats the target that was just set. The easing step and the colour write sit after the switch as two loose statements.

Third, case 10 copies `Cur.worldPos` into the fields `cX` and `cY` and tests them against four bare bounds: 412, 584, 213 and 548. It then toggles `cursorHand` and calls `Cur.Set` in two mirrored branches. `OnClick` repeats part of that logic by calling `Cur.Set("Default")` directly. Fourth, `Start2` writes `gameObject.transform.Find(...).gameObject` five times. One of those is for `ghostSmoke`, whose result feeds `GetComponent`.

I want names for the steps, so I will turn them into `const int` values such as `StateStart`, `StateWaitClick`, `StateSkullStart` and so on up to `StateEnd`. An enum would read a little better. But `levelBeh` is compared and assigned as an int, and the summary describes the steps as numbers with gaps. With consts every case label and assignment keeps the same value, the gaps stay, and no cast appears anywhere. The hot-zone bounds become four float constants declared together, so the rectangle is described in one place.

For the fade I add `SetBackdropTarget(target, speed)`, which writes both fields. Each state now states its fade in one call: (0.8, 0.8) on start, (0.9, 0.3) while the skull fades, (1, 0.3) going up and (0, 0.6) going down. `BackdropSettled()` returns `alphaBS == alphaBSD`. I checked that this matches the old literals. In state 50 the target is set to 1 in the same frame, just before the check, so the comparison is against 1 as before. In state 70 the target was set to 0 when leaving state 60, and no later state changes it before the check, so the comparison is against 0. `UpdateBackdrop()` wraps the `CurveValue3` call and the `ghostBSmat.color` write and still runs after the switch on every frame. The comment that explains why exact float equality is safe moves onto `BackdropSettled`, since that is where the equality now lives.

A worked example of the fade. Say `alphaBS` is 0.95, the target is 1, the speed is 0.3 and `Time.deltaTime` is 0.2. The step is 0.06 and the remaining gap is 0.05, so `CurveValue3` snaps to exactly 1. On the next frame both the old `alphaBS == 1` test and the new `BackdropSettled()` are true, `animateTime` takes `Time.time`, and the state moves to the hold. Nothing in that path changes except how it is spelled.

For the cursor, `InHotZone()` reads `Cur.worldPos.x` and `.y` into locals and applies the same strict comparisons against the named bounds. `SetHandCursor(bool)` returns early when `cursorHand` already matches. Otherwise it flips the flag and calls `Cur.Set` with "Hand" or "Default". Case 10 becomes a single call, `SetHandCursor(InHotZone())`. With the cursor at (500, 300) both versions land inside the zone and set "Hand" once, then stay quiet on the following frames. At (412, 300) the strict `>` fails in both versions, so the cursor stays on "Default". Because `cX` and `cY` no longer have a purpose, I drop the private field declaration. They are private and no other code can reach them.

`OnClick` changes in one small way. It still tests the waiting step and `cursorHand`. It then calls `SetHandCursor(false)` instead of `Cur.Set("Default")`. Since `cursorHand` is true at that point, the helper makes the same `Cur.Set("Default")` call. The only difference is that `cursorHand` also becomes false. In the lines I am touching, `cursorHand` is read only in case 10 and in this guard, and both require the waiting step. Once the click moves `levelBeh` to `StateSkullStart`, nothing here goes back to waiting except `Start2`, and `Start2` never resets `cursorHand`. So the flag's new value has an observable effect only if `Start2` runs again. If anything, it is more accurate about what the cursor shows. The sound calls keep their order, arguments and position relative to the state change.

For lookups, `FindChild(path)` returns `gameObject.transform.Find(path).gameObject`. If a path is missing, `Find` returns null and the property access throws, exactly as before. The comment in `Start2` is updated to say that. The test helper registers this effect with "ghostSmoke", "Loc52_Ghost/ghostBlackFon", "Loc52_Ghost/ghostEvil" and "Loc52_Ghost/skull". Those are the same literal paths I pass to `FindChild`, so whatever that test checks about the hierarchy still lines up.

Some things I deliberately leave alone. `animateTime` is public and has a dual role: it is both the `DoAnimate` wait and a timestamp. Other code may set it, so I keep it and only change its comment so it names the backdrop steps instead of 50 to 70. `DoAnimate` stays even though nothing here starts it. `HS`, `HideBones` and `CurveValue3` are untouched. The texture scroll at the top of `Update2` also stays as it is. It is independent of the state machine and of everything the task asks for.

There are a few edge cases around ordering. In the old state 30, the backdrop target is written before the skull alpha eases, and I keep that order. In state 60, `CallbackAction()` is still called after the fade-down target is set and after `levelBeh` moves on, so the comment about the callback firing as the backdrop starts fading out, before `End`, stays true. `End()` is still called every frame while in the end state, as before. `startUpdate` is still set only after `Start2` returns, so none of the new helpers run before `ghostBSmat`, `body` or `skull` are assigned.

A test for this should pin down several things. First, a click outside the hot zone, or before the waiting step is reached, does not change the step or touch sounds. Second, a click inside the zone while waiting moves the step to the skull start and sets the default cursor exactly once. Third, the backdrop alpha rises to exactly 1, holds for more than 2.2 seconds, fires the callback once and falls to exactly 0 before `End` is reached. Fourth, the boundary point (412, 300) does not show the hand cursor. Finally, removing any of the four child paths still makes `OnStart` throw, just as it does now. The existing effect-list test that constructs "Loc_52_ghost" should keep passing unchanged, since no public or protected member changes its name or signature.

@@ -3,14 +3,28 @@
 using ObteRia;
 
 /// <summary>
-/// levelBeh steps: 0 start, 10 wait for a click in the hot zone, 20 to 40 skull then evil-ghost
-/// animation, 50 to 70 backdrop up, hold 2.2 s, down, 1000 end.
+/// levelBeh steps, named by the State constants below: start, wait for a click in the hot zone,
+/// skull then evil-ghost animation, backdrop up, hold 2.2 s, down, end.
 /// </summary>
 public class Loc_52_ghost : FXPrefab
 {
+    // Step values keep their old numbers, so the order and the gaps between them stay.
+    const int StateStart = 0;
+    const int StateWaitClick = 10;
+    const int StateSkullStart = 20;
+    const int StateSkullFade = 30;
+    const int StateEvilFly = 40;
+    const int StateBackdropUp = 50;
+    const int StateBackdropHold = 60;
+    const int StateBackdropDown = 70;
+    const int StateEnd = 1000;
+
+    // Hot zone, in cursor world coordinates, where a click starts the scare (bounds exclusive).
+    const float HotMinX = 412, HotMaxX = 584, HotMinY = 213, HotMaxY = 548;
+
     bool startUpdate = false;
 
-    int levelBeh = 0;
+    int levelBeh = StateStart;
     float time1;
     float offsetY = 0;
     float scale;
@@ -22,7 +36,8 @@
     Vector2 offset;
 
     /// <summary>
-    /// Used both as the DoAnimate wait and, in states 50 to 70, as a timestamp.
+    /// Used both as the DoAnimate wait and, from StateBackdropUp to StateBackdropDown, as a
+    /// timestamp.
     /// </summary>
     public float animateTime = 999994f;
     bool cursorHand = false;
@@ -36,8 +51,6 @@
 
     Material ghostBSmat;
 
-    float cX, cY;
-
     ParticleEmitter ghostSmoke1pe;
 
     void Update()
@@ -64,24 +77,18 @@
 
         switch (levelBeh)
         {
-            case 0: body.animation.Play("ghostKind");
-                    levelBeh = 10; 
-                    alphaBSD = 0.8f;
-                    alphaBSSpeed = 0.8f;
-                break;
-
-            case 10: 
-                    cX = Cur.worldPos.x;
-                    cY = Cur.worldPos.y;
-                    // The hand cursor shows only while the cursor's world position is inside
-                    // 412–584 by 213–548; cursorHand keeps Cur.Set from being called every frame.
-                    if (cX > 412 && cX < 584 && cY > 213 && cY < 548)
-                     { if (!cursorHand) {  cursorHand = true; Cur.Set("Hand"); } }
-                     else
-                      { if (cursorHand) { cursorHand = false; Cur.Set("Default"); } }
-                break;
-
-            case 20: levelBeh = 30;
+            case StateStart: body.animation.Play("ghostKind");
+                    levelBeh = StateWaitClick;
+                    SetBackdropTarget(0.8f, 0.8f);
+                break;
+
+            case StateWaitClick:
+                    // The hand cursor shows only while the cursor is inside the hot zone;
+                    // SetHandCursor calls Cur.Set only when the cursor actually changes.
+                    SetHandCursor(InHotZone());
+                break;
+
+            case StateSkullStart: levelBeh = StateSkullFade;
                      ghostSmoke1pe.emit = false;
                      body.animation.Play("skullFly");
                      HS(skull, true);
@@ -89,63 +96,55 @@
                      alpha = 1;
                 break;
 
-            case 30:
-                    alphaBSD = 0.9f; 
-                    alphaBSSpeed = 0.3f;
+            case StateSkullFade:
+                    SetBackdropTarget(0.9f, 0.3f);
                     // Skull alpha falls 1 to 0 at 1.1 per second, about 0.9 s; the state moves on
                     // when skullFly ends, not when alpha reaches 0.
                     alpha = CurveValue3(alpha, 0, 1.1f);
 
                     skull.renderer.material.color = new Color(1, 1, 1, alpha);
-                    if (!body.animation.isPlaying) 
+                    if (!body.animation.isPlaying)
                     {
-                        levelBeh = 40;
+                        levelBeh = StateEvilFly;
                         skull.active = false;
                         body.animation.Play("ghostEvilFly");
                     }
                 break;
 
-            case 40:
-                    if (!body.animation.isPlaying) {levelBeh = 50;}
-                break;
-
-            case 50:
-                alphaBSD = 1;
-                alphaBSSpeed = 0.3f;
-                // Exact equality holds because CurveValue3 snaps to the destination on its last
-                // step.
-                if (alphaBS == 1) { animateTime = Time.time; levelBeh = 60;}
-                break;
-            case 60:
+            case StateEvilFly:
+                    if (!body.animation.isPlaying) {levelBeh = StateBackdropUp;}
+                break;
+
+            case StateBackdropUp:
+                SetBackdropTarget(1, 0.3f);
+                if (BackdropSettled()) { animateTime = Time.time; levelBeh = StateBackdropHold;}
+                break;
+            case StateBackdropHold:
                 if (Time.time - animateTime > 2.2f)
                 {
-                    alphaBSD = 0;
-                    alphaBSSpeed = 0.6f;
-                    levelBeh = 70;
+                    SetBackdropTarget(0, 0.6f);
+                    levelBeh = StateBackdropDown;
 
                     // The callback fires as the backdrop starts fading out, before End.
                     CallbackAction();
                 }
                 break;
-            case 70:
-                if (alphaBS == 0)
+            case StateBackdropDown:
+                if (BackdropSettled())
                 {
                     animateTime = Time.time;
-                    levelBeh = 1000;
-
+                    levelBeh = StateEnd;
                 }
                 break;
 
-            case 1000:
+            case StateEnd:
                 End();
                 break;
 
         }
 
-          // Backdrop alpha eases toward alphaBSD on every frame, whatever the state.
-          alphaBS = CurveValue3(alphaBS, alphaBSD, alphaBSSpeed); 
-
-          ghostBSmat.color = new Color(1, 1, 1, alphaBS);
+          // Backdrop alpha eases toward its target on every frame, whatever the state.
+          UpdateBackdrop();
     }
 
     void HS(GameObject go, bool hs)
@@ -153,28 +152,76 @@
         go.active = hs;
     }
 
+    /// <summary>
+    /// Sets where the backdrop alpha heads and how fast, in alpha units per second.
+    /// </summary>
+    void SetBackdropTarget(float target, float speed)
+    {
+        alphaBSD = target;
+        alphaBSSpeed = speed;
+    }
+
+    /// <summary>
+    /// True once the backdrop alpha has reached its target. Exact equality holds because
+    /// CurveValue3 snaps to the destination on its last step.
+    /// </summary>
+    bool BackdropSettled()
+    {
+        return alphaBS == alphaBSD;
+    }
+
+    void UpdateBackdrop()
+    {
+        alphaBS = CurveValue3(alphaBS, alphaBSD, alphaBSSpeed);
+
+        ghostBSmat.color = new Color(1, 1, 1, alphaBS);
+    }
+
+    bool InHotZone()
+    {
+        float x = Cur.worldPos.x;
+        float y = Cur.worldPos.y;
+        return x > HotMinX && x < HotMaxX && y > HotMinY && y < HotMaxY;
+    }
+
+    /// <summary>
+    /// Switches between the hand and default cursors; cursorHand keeps Cur.Set from being
+    /// called when nothing changes.
+    /// </summary>
+    void SetHandCursor(bool hand)
+    {
+        if (cursorHand == hand) return;
+        cursorHand = hand;
+        Cur.Set(hand ? "Hand" : "Default");
+    }
+
+    GameObject FindChild(string path)
+    {
+        return gameObject.transform.Find(path).gameObject;
+    }
+
     void Start2()
     {
-        levelBeh = 0;
+        levelBeh = StateStart;
         alphaBS = 0;
         alphaBSD = 0;
 
         HideBones(gameObject);
 
        
-        // Every path searched here must exist; Find returns null and .gameObject then throws.
-        body = gameObject.transform.Find("Loc52_Ghost").gameObject;
+        // Every path searched here must exist; Find returns null and FindChild then throws.
+        body = FindChild("Loc52_Ghost");
         body.animation["skullFly"].speed = 0.3f;
         body.animation["ghostEvilFly"].speed = 1.0f;
 
-        ghostSmoke1pe = gameObject.transform.Find("ghostSmoke").gameObject.GetComponent("ParticleEmitter") as ParticleEmitter;
-
-        ghostBlackFon = gameObject.transform.Find("Loc52_Ghost/ghostBlackFon").gameObject;
+        ghostSmoke1pe = FindChild("ghostSmoke").GetComponent("ParticleEmitter") as ParticleEmitter;
+
+        ghostBlackFon = FindChild("Loc52_Ghost/ghostBlackFon");
         ghostBSmat = ghostBlackFon.renderer.material;
         ghostBSmat.color = new Color(1, 1, 1, 0);
 
-        ghostEvil = gameObject.transform.Find("Loc52_Ghost/ghostEvil").gameObject;
-        skull = gameObject.transform.Find("Loc52_Ghost/skull").gameObject;
+        ghostEvil = FindChild("Loc52_Ghost/ghostEvil");
+        skull = FindChild("Loc52_Ghost/skull");
         HS(skull, false);
     }
 
@@ -231,12 +278,12 @@
     {
         // A click counts only while waiting and inside the hot zone; it stops the looping wait
         // sound and starts the scare.
-        if (levelBeh == 10 && cursorHand)
-        {
-            Cur.Set("Default");
+        if (levelBeh == StateWaitClick && cursorHand)
+        {
+            SetHandCursor(false);
             SoundMgr.StopSound(gameObject);
             SoundMgr.PlaySound(null, "Loc_52/TerribleSound", false, false, 999.0f, false);
-            levelBeh = 20;
+            levelBeh = StateSkullStart;
         }
     }
 
